Wrapping an IterReverse in another IterIsolate or IterReverse loses its order: the outer wrapper works from the underlying forward copy and ignores the reversal. Nested wrappers should respect the order the inner one yields, so that reversing twice gives the original sequence.

The enumerator's constructor has a shortcut: if the enumerator it receives is an IterIsolateEnumerator, it takes over that enumerator's items list and never calls MoveNext on it. That is sound when the inner enumerator walks the list from front to back, because list order and yielded order are then the same. The test is written with `is`, though, which also accepts derived types. The reverse enumerator is one of those, and its list is in forward order while what it yields runs backwards. Sharing the list therefore throws the reversal away.

With a source of 1, 2, 3, an IterIsolate around an IterReverse gives 1, 2, 3 today, although the inner object yields 3, 2, 1. An IterReverse around an IterReverse gives 3, 2, 1, as if only one reversal had been asked for. Once the shortcut is limited to the exact base type, the first case gives 3, 2, 1 and the second gives 1, 2, 3. An IterReverse around a plain IterIsolate still takes the shared list and still gives 3, 2, 1.

I compare the runtime type with typeof rather than excluding the reverse enumerator by name. The shortcut only holds for the plain forward walk, so any later subclass with its own order should fall through to the copying loop too. That loop already does the right thing, since it adds each Current in the order MoveNext produces it. The cost is one more copy for a nested IterReverse, which seems a fair price for correct order. Dropping the shortcut altogether would also work, but it would copy plain nested wrappers for no gain.

The opening comment promises the shortcut for any IterIsolate, so it has to be narrowed as well. The grid view code that loops over an IterReverse of its selected cells probably passes an ordinary collection, which takes the copying loop either way. Tests should pin all four nestings of the two classes, plus an empty source.

@@ -30,7 +30,10 @@
        by the IterIsolate.
 
        One other important thing this code does is it shortcuts to enumerating on the original
-       copy, if the object passed to the IterIsolate is an IterIsolate itself.
+       copy, if the object passed to the IterIsolate is a plain IterIsolate itself. An IterReverse
+       does not get this shortcut: its items are copied again in the order it yields them, so
+       IterIsolate(IterReverse(x)) stays reversed and IterReverse(IterReverse(x)) is in the
+       order of x.
 
        This means:
 
@@ -66,9 +69,12 @@
 	
             internal IterIsolateEnumerator(IEnumerator enumerator)
             {
-                // When the wrapped enumerable is itself an IterIsolate, this enumerator shares the
-                // same ArrayList instead of copying it again.
-                if(enumerator is IterIsolateEnumerator)
+                // When the wrapped enumerable is itself a plain IterIsolate, this enumerator shares
+                // the same ArrayList instead of copying it again.
+                // The type must match exactly. IterReverseEnumerator derives from this class but
+                // walks its items from the end, so sharing its list would lose the reversal. It is
+                // copied below in the order it yields, like any other enumerator.
+                if(enumerator.GetType() == typeof(IterIsolateEnumerator))
                 {
                     items = ((IterIsolateEnumerator)enumerator).items; // this makes IterIsolate(IterIsolate(enumerator))
                         // work correctly
